Several "nothing happens" tests can pass even when the behaviour they guard is missing. Neither the head-shot failure cases nor the master-switch test first shows that its scene bursts when nothing is broken or switched off. The master-switch scene also cannot set off the run-over burst it claims to cover. The player is put in the vehicle but is never moved to it, and one ped has to serve both bursts, although a tracked ped bursts no more. Each negative check should rest on a scene shown to work with the switch on.

The negative tests in this file all end the same way. They break something, tick, and then assert that Chunks() and entityList are empty or that the chunk count is unchanged. Those asserts are only as strong as the scene they run on. If the scene would not have burst anyway, for example because the ped is too far away or the player is in the wrong place, every one of them passes without showing anything.

HeadShot_BurstsNothingUnlessEveryConditionHolds builds its scene at (5, 0, 0), while the positive head-shot test uses a ped at 0.5 from the player. Nothing in the failures test shows that an unbroken ped at (5, 0, 0) bursts. The comment "Each action breaks one condition" assumes the other conditions hold, but no line checks it. The min-above-max guard case at the end of that test uses the same scene, so it carries the same gap.

The master-switch test is worse. It creates the adder at (5.5, 0, 0), sets its speed to settingsVehSpeedRequired.Value and sets Player.CurrentVehicle, but it never sets Player.Position. RunOverScene, which the run-over test relies on, sets both lines. Its comment says the vehicle "and the player with it" sit 0.5 from the damaged ped, so moving the player is probably a separate step in the stub. In the master-switch scene the player therefore probably stays at the origin, 5 units from the ped.

The same test also hands one ped both jobs: ShootDeadPed(new Vector3(5f, 0f, 0f)).Damage(Player). The run-over test shows that a tracked ped bursts no more, even when damaged again. So in a live run the head shot would track the ped, and the run-over path would then find nothing to burst. The comment "a head shot burst and a run-over burst could each fire" is therefore not true of this scene. With the switch off, the assertions on 53 chunks and an empty entityList would pass even if the switch guarded only the head-shot path.

The fix is to give each negative check a positive control on the same scene. For the failures loop I run the unbroken scene first, in the state the constructor leaves. That is Hold(WeaponHash.Pistol), ShootDeadPed at (5, 0, 0) and one tick. I then assert that the chunk count lies in the pistol range and that entityList equals exactly { control }.

The entityList check is the part that carries weight. settingsPistolMinChunk could be 0, and then a zero count would prove nothing. A tracked ped shows that the burst path ran, whatever count was drawn. The positive head-shot test shows that the shot ped lands in entityList, and it is probably tracked apart from the number of chunks. Nothing else lies within 1 of (5, 0, 0): the player is at the origin after World.Clear, because the first test places the body 0.5 from the player. So the list holds only the ped. After the control, the loop's own NewScene calls reset everything as before.

For the master switch I move the scene into a helper that both the control and the loop use, so the control really tests the same scene. The helper calls NewScene and Hold. It adds the 53 chunks and then calls RunOverScene(settingsVehSpeedRequired.Value), which also moves the player to the vehicle. It then shoots a second, separate ped with ShootDeadPed at (8, 0, 0), so each burst has its own ped. It returns brainChunkList[0], the oldest chunk, and hands back both peds through out parameters.

I prefer reusing RunOverScene to patching the missing Player.Position line into the old code. RunOverScene is the scene the run-over test already shows bursting, so the control rests on known ground. Patching the old scene would still leave one ped trying to serve both bursts.

The position (8, 0, 0) needs checking against the stub's rule: the nearest entity within 1 unit of the aim point. The head point is (8, 0, 0.7). The vehicle and the player at (5.5, 0, 0) are about 2.6 away. The run-over ped at (5, 0, 0) is about 3.1 away, and the undamaged dead ped at (3, 0, 0) is further still. So the crosshair hits only the shot ped.

Nothing lies within 1 of that ped, so its burst tracks only itself. On the run-over side the vehicle and player are left out, as the run-over test shows. So the control can assert Assert.Contains for each ped without caring about order.

The control then needs to show that cleanup and the remove key are live. With 53 chunks, cleanup takes one per tick, and the cleanup test shows that the first entry of brainChunkList goes first. Bursts add chunks to the list as well, so the count after the tick is not fixed. The oldest chunk is still the one to go, whatever order the scripts run in, so Assert.False(oldest.Exists()) pins cleanup. After ScriptHost.Press on settingsChunkRemoveKey.SelectedItem, Assert.Empty(Chunks()) pins the remove key.

Inside the loop each pass now calls the helper and keeps only the oldest chunk, discarding the peds. The switch-off block stays as it is, with setSwitch(false), the tick and the press in try, and setSwitch(true) in finally. The existing assertions stay: 53 chunks, 53 entries and an empty entityList. I add Assert.True(oldest.Exists()), because a lost oldest chunk is exactly what a running cleanup would leave. That assertion is what ties the switch-off run back to the control.

Under the present lines, take the menu switch off and assume the switch guards only the head-shot path. Nothing bursts, the ped stays untracked, the 53 chunks stay, and the test passes while the run-over path is unguarded. It would instead fail under the new lines, because the control proves that path fires in this scene.

Take the opposite case, where a mistake stops the vehicle scene from ever bursting. Today the switch-off asserts pass. Under the new lines, Assert.Contains(runOver, entityList) fails in the control before the loop runs. For the failures loop, if an unbroken ped at (5, 0, 0) did not burst, the new control would fail on entityList. Today all four failure cases and the guard case would pass quietly.

I also fix the comments the new scene would make false. The failures comment now points at the control, and the master-switch comments no longer say one ped serves both bursts. The restore-in-finally pattern is unchanged, so later tests still see the mod switched on. No check is dropped or loosened: every existing assertion stays, and each negative one now has a matching positive check on the same scene.

@@ -120,8 +120,17 @@
     [Fact]
     public void HeadShot_BurstsNothingUnlessEveryConditionHolds()
     {
-        // Each action breaks one condition. The last one aims at (5, 0.2, 0.7), about 0.73 from
-        // the ped at (5, 0, 0), so the ped is still hit but not at the head point.
+        // The unbroken scene bursts and tracks the ped, so an empty result below comes from the
+        // broken condition and not from the scene. The ped is checked as well as the count, since
+        // a count of zero can be drawn and would prove nothing.
+        Hold(WeaponHash.Pistol);
+        Ped control = ShootDeadPed(new Vector3(5f, 0f, 0f));
+        ScriptHost.Tick();
+        Assert.InRange(Chunks().Length, settingsPistolMinChunk.Value, settingsPistolMaxChunk.Value);
+        Assert.Equal(new Entity[] { control }, entityList);
+
+        // Each action breaks one condition of that scene. The last one aims at (5, 0.2, 0.7),
+        // about 0.73 from the ped at (5, 0, 0), so the ped is still hit but not at the head point.
         Action<Ped>[] failures =
         {
             ped => ped.IsDead = false,
@@ -331,9 +340,39 @@
         Assert.True(other.Exists());
     }
 
+    /// <summary>
+    /// 53 chunks, above the cap, with the pistol held and the player driving at the speed setting.
+    /// One dead ped is run over and another is shot at the head, so each burst has a ped of its
+    /// own: a ped tracked by one burst bursts no more. Returns the oldest chunk, the first that
+    /// cleanup takes.
+    /// </summary>
+    private static Prop MasterSwitchScene(out Ped runOver, out Ped shot)
+    {
+        NewScene();
+        Hold(WeaponHash.Pistol);
+        for (int i = 0; i < 53; i++)
+            brainChunkList.Add(World.CreateProp("p_brain_chunk_s", new Vector3(1f, 0f, 0f), true, false));
+        // RunOverScene moves the player into the vehicle as well, 0.5 from the damaged ped.
+        runOver = RunOverScene(settingsVehSpeedRequired.Value);
+        // The head point (8, 0, 0.7) lies more than 1 from the vehicle, the player and the other
+        // peds, so the crosshair hits this ped alone.
+        shot = ShootDeadPed(new Vector3(8f, 0f, 0f));
+        return brainChunkList[0];
+    }
+
     [Fact]
     public void MasterSwitch_OffInTheMenuOrTheFileStopsBurstsCleanupAndTheRemoveKey()
     {
+        // Switched on, the scene shows both bursts, a cleanup step and the remove key at work, so
+        // the checks with the switch off below cannot pass on a scene where nothing would happen.
+        Prop oldest = MasterSwitchScene(out Ped runOver, out Ped shot);
+        ScriptHost.Tick();
+        Assert.Contains(runOver, entityList);
+        Assert.Contains(shot, entityList);
+        Assert.False(oldest.Exists());
+        ScriptHost.Press(settingsChunkRemoveKey.SelectedItem);
+        Assert.Empty(Chunks());
+
         Action<bool>[] switches =
         {
             on => settingsScriptToggle.Checked = on,
@@ -341,17 +380,9 @@
         };
         foreach (Action<bool> setSwitch in switches)
         {
-            NewScene();
-            Hold(WeaponHash.Pistol);
-            // 53 chunks, above the cap, so a running cleanup would remove some.
-            for (int i = 0; i < 53; i++)
-                brainChunkList.Add(World.CreateProp("p_brain_chunk_s", new Vector3(1f, 0f, 0f), true, false));
-            Vehicle vehicle = World.CreateVehicle("adder", new Vector3(5.5f, 0f, 0f));
-            vehicle.Speed = settingsVehSpeedRequired.Value;
-            Player.CurrentVehicle = vehicle;
-            // The ped is both shot at and damaged, so a head shot burst and a run-over burst could
-            // each fire.
-            ShootDeadPed(new Vector3(5f, 0f, 0f)).Damage(Player);
+            // The scene of the control above, where a head shot burst, a run-over burst and a
+            // cleanup step each fire.
+            oldest = MasterSwitchScene(out _, out _);
 
             setSwitch(false);
             try
@@ -366,9 +397,11 @@
                 setSwitch(true);
             }
 
-            // The count is unchanged, so no burst, cleanup step or remove key took effect.
+            // The count is unchanged and the oldest chunk, the one the control saw cleanup take,
+            // is still there, so no burst, cleanup step or remove key took effect.
             Assert.Equal(53, Chunks().Length);
             Assert.Equal(53, brainChunkList.Count);
+            Assert.True(oldest.Exists());
             Assert.Empty(entityList);
         }
     }
